The popup that thanks the customer and offers the download and share buttons builds each of its four tappable icons (close, download, Facebook and share) from its own full block of image settings. The blocks repeat the same properties, and every icon states its size twice, once as width and once as height. A size change can therefore easily leave one icon non-square or out of step with its neighbour. Please remove that repetition so each icon states only what is particular to it. The popup must look and behave exactly as it does today.

The popup creates four images by hand: `imgClose`, `imgDownload`, `imgFacebook` and `imgShare`. Each one is an `Image` initializer that sets `Source`, `WidthRequest`, `HeightRequest` and `HorizontalOptions`, and each then gets a tap recognizer of its own. Between them only the source name, the side length and the horizontal placement vary. `imgClose` is the single exception, because it also sets `VerticalOptions`.

The weakness is that one decision, the size of a square icon, is written as two independent numbers in each block. `imgFacebook` and `imgShare` are meant to match at 32, so that one value is spelled out four times across the two blocks. Someone who enlarges the share icons has to find and change all four, and missing one gives a distorted request or a mismatched pair without any compiler complaint. The repeated initializers also make it harder to see that the two share icons differ only in their source and in `LayoutOptions.End` versus `LayoutOptions.Start`.

I will put the common initializer in a small private method, `CreateIcon`, which takes the source, one size and the horizontal options. It uses the size for both `WidthRequest` and `HeightRequest`, so a square icon is the only thing it can produce. It can be static, since it needs nothing from the popup instance, and that also makes it safe to call while the popup is still being constructed. The source stays a string parameter, so the same implicit conversion to an image source applies as with the literals today.

I considered moving the tap handling into the method as well, because every icon is followed by `GestureRecognizers.Add`. I am leaving it out. The handlers are async lambdas with their own analytics calls and error handling, and passing them through would mean touching all of those bodies for a small gain. It would also mix the appearance of an icon with what it does. Keeping the variables `imgClose`, `imgDownload`, `imgFacebook` and `imgShare` means the recognizer code that follows each of them works as it stands.

`imgClose` needs care because of its `VerticalOptions = LayoutOptions.CenterAndExpand`. If that setting were lost, the image would fall back to the default for a Xamarin.Forms view, which is `Fill`. The other three icons rely on that default today, so the shared method must not set a vertical option for everyone. A fourth, optional parameter would serve only one caller, so I prefer to set the property on `imgClose` right after it is created. The exception then stays visible at the one icon it concerns.

Take the Facebook icon as an example. Under the present lines it has the source `ic_facebook`, a width and height request of 32, and `LayoutOptions.End`. `CreateIcon("ic_facebook", 32, LayoutOptions.End)` gives an image with the same four values and an untouched vertical option. For the close icon, the present block gives `ic_exit` at 18 by 18 with `EndAndExpand` horizontally and `CenterAndExpand` vertically. The new call with 18 and `LayoutOptions.EndAndExpand`, followed by the vertical assignment, ends in the same state. The order in which the properties are set does not matter here, because neither image has been placed in a layout at that point.

Nothing changes for the code that opens the popup. The rating popup and the welcome reward page construct it with a product view model and a download URL and push it, and both keep working, because the new method is private and only the way the images are built differs.

If the project has a way to test Xamarin.Forms views, which still has to be checked, the useful thing to pin down is the state of each icon: its source, equal width and height requests of 18, 30, 32 and 32, and its horizontal options. The vertical option deserves its own assertion, `CenterAndExpand` on the close icon and the default on the other three, since that is the one difference the shared method could blur. Without such a setup, opening the popup and comparing the icons by eye covers the same ground.

@@ -60,14 +60,8 @@
 
                 firstLayout = new StackLayout { Padding = new Thickness(0, 16) };
 
-                var imgClose = new Image()
-                {
-                    Source = "ic_exit",
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    WidthRequest = 18,
-                    HeightRequest = 18
-                };
+                var imgClose = CreateIcon("ic_exit", 18, LayoutOptions.EndAndExpand);
+                imgClose.VerticalOptions = LayoutOptions.CenterAndExpand;
                 imgClose.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(async () =>
                 {
                     GoogleAnalyticService.TrackEvent(this, "Product", "Share", "Close");
@@ -99,13 +93,7 @@
                     Orientation = StackOrientation.Horizontal,
                     BackgroundColor = Constant.COLOR_DARK_PRIMARY
                 };
-                var imgDownload = new Image()
-                {
-                    Source = "download",
-                    WidthRequest = 30,
-                    HeightRequest = 30,
-                    HorizontalOptions = LayoutOptions.Center,
-                };
+                var imgDownload = CreateIcon("download", 30, LayoutOptions.Center);
 
                 imgDownload.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(async () =>
                 {
@@ -143,13 +131,7 @@
                     Margin = new Thickness(0, 0, 0, 10)
                 };
 
-                var imgFacebook = new Image()
-                {
-                    Source = "ic_facebook",
-                    WidthRequest = 32,
-                    HeightRequest = 32,
-                    HorizontalOptions = LayoutOptions.End,
-                };
+                var imgFacebook = CreateIcon("ic_facebook", 32, LayoutOptions.End);
 
                 imgFacebook.GestureRecognizers.Add(new TapGestureRecognizer()
                 {
@@ -169,13 +151,7 @@
                 });
 
 
-                var imgShare = new Image()
-                {
-                    Source = "ic_share",
-                    WidthRequest = 32,
-                    HeightRequest = 32,
-                    HorizontalOptions = LayoutOptions.Start,
-                };
+                var imgShare = CreateIcon("ic_share", 32, LayoutOptions.Start);
 
                 imgShare.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(async () =>
                 {
@@ -215,6 +191,17 @@
                 DebugHelper.WriteLine("DownloadPupup DownloadPupup() ===> " + e.Message + "\n" + e.StackTrace);
 #endif
             }
+        }
+
+        private static Image CreateIcon(string source, double size, LayoutOptions horizontalOptions)
+        {
+            return new Image()
+            {
+                Source = source,
+                WidthRequest = size,
+                HeightRequest = size,
+                HorizontalOptions = horizontalOptions,
+            };
         }
 
         protected override async void OnAppearing()
